A frame that is covered by others and gets pushed again ends up in the stack twice. Closing it then takes away only the upper entry, so the controller still reports the frame as stacked, and the frame is shown again once the frames above the older entry are closed. For windows that a user reopens while others are on top, that is confusing. Whoever creates the controller should be able to choose that such a frame moves to the top instead and never has more than one entry. Without that choice, everything must behave as it does now.

Push adds a stackable frame unless that frame is already the top one. Nothing looks further down, so a frame that sits covered in the middle or at the bottom simply gets another entry. That is sensible when the stack is meant as a history of visits, and wrong when it is meant as a list of open windows, because an open window exists only once.

Take an empty stack and two stackable frames, A and B. Pushing A, then B, then A again leaves A, B, A from bottom to top. PopDownTo(A) finds A on top, takes that single entry and shows B. At that point the user has closed A, yet IsInStack(A) still answers true, because Contains finds the entry at the bottom. PopDownTo(B) then removes B, and the new top is the old A, which is stackable and therefore gets Show called on it. A window that was closed comes back on its own.

With the new choice switched on, the same three pushes leave B, A. The third push takes A out of the bottom position and puts it on top. PopDownTo(A) returns A and shows B, and IsInStack(A) is now false. PopDownTo(B) returns B and leaves the stack empty, so nothing reappears. The count after the third push is 2 where it is 3 today.

I make this a decision at construction and not an argument to Push. Whether a frame may have several entries is a property of the whole stack: if one push moved entries and the next one duplicated them, nobody could rely on there being only one. The controller is also handed ready-made to FrameController, which makes the Push call itself, so the place that creates the stack is the natural one to decide. The parameterless constructor stays as a real constructor that passes false, so the existing creations with no arguments compile and keep the present behaviour.

The other obvious policy is to unwind: when a covered frame is pushed again, pop everything above it until it is on top. PopToTargetFrame would do that almost for free. I decide against it because it silently drops frames that the user still has open, and Push has no return value through which a caller could learn which ones to close. Moving the one entry loses no other frame.

Changing PopDownTo so that it purges every entry of the target would also cure the stale IsInStack answer. But it would alter what all present callers get, and the stack would still grow by one entry on each reopening in the meantime. Preventing the second entry at the moment of pushing is the smaller and more honest fix. In PopDownTo I only add a comment, since the fact that the new top can be an older entry of the frame just closed is easy to miss there.

Taking an entry out of the middle is not something Stack offers, so a small private helper does it. It calls PopToTargetFrame, which leaves the target on top if it is there, pops the target, and pushes the others back. The array it gets starts with the old top, so it has to be walked from the end to restore the order. If the frame is not in the stack at all, the stack is empty after the first step, the pop is skipped, and every frame goes back where it was. A first push of a new frame therefore behaves the same in both modes.

The order inside Push matters a little. The previous top is hidden first, if it asks for that, and the move happens afterwards. This is safe because the frame being pushed is never the top one at that point, so the removal cannot touch the frame that was just hidden, and that frame ends up directly below the moved one. Push does not show the frame it records, and I keep that: a moved frame that was hidden while covered has to be shown by whoever pushes it, just as with a second entry today. FrameController probably does so already, but that should be checked before the choice is switched on there.

There is a cost to the new mode. With B, A in place of A, B, A, closing both no longer leads back to the first A, so navigation that depends on revisiting a screen should stay with the default. That is one more reason for it to be opt-in. The header comment also needs care, because it says that all other members only read the stack, which stops being true with the helper.

Tests should pin down the default first: A, B, A gives three entries and A is still stacked after PopDownTo(A). With the choice on, the same pushes give two entries with A on top, and closing A makes IsInStack(A) false. A case with A, B, C and a second push of B should yield A, C, B, which proves that the untouched frames keep their order. Pushing the top frame again should change nothing in either mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of frames for navigation. Push adds a stackable frame unless it is already on top,
- * and hides the previous top first if that frame asks to be hidden while covered. PopDownTo
- * removes the frames above a target and the target itself, then shows the new top.
- * PopToTargetFrame does the popping for PopDownTo, and the other members read the stack without
- * changing it.
+ * and hides the previous top first if that frame asks to be hidden while covered. A frame that is
+ * already further down gets another entry, or moves to the top if the controller was created
+ * that way. PopDownTo removes the frames above a target and the target itself, then shows the
+ * new top. PopToTargetFrame does the popping for PopDownTo and RemoveFromStack, and leaves the
+ * target on top if it is there. RemoveFromStack takes a single frame out for the move, and the
+ * other members read the stack without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         /// </summary>
         private static Action<string> Logger = msg => { };
         readonly Stack<Frame> _frameStack = new Stack<Frame>();
+
+        /// <summary>
+        /// When set, a frame has at most one entry; when not, each push of a covered frame adds one.
+        /// </summary>
+        readonly bool _moveStackedToTop;
+
+        /// <summary>
+        /// Creates an empty stack in which a covered frame that is pushed again gets another entry.
+        /// </summary>
+        public FrameStackController() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty stack and chooses what pushing an already covered frame does.
+        /// </summary>
+        /// <param name="moveStackedToTop">True moves the frame's entry to the top, so that a frame
+        /// never has more than one. False keeps the old entry and adds another on top.</param>
+        public FrameStackController(bool moveStackedToTop)
+        {
+            _moveStackedToTop = moveStackedToTop;
+        }
 
         /// <summary>
         /// ToArray copies in pop order, with the top frame first.
@@ -43,6 +67,12 @@
                     lastStackFrame.Hide();
                 }
 
+                if (_moveStackedToTop)
+                {
+                    // The frame is not on top here, so the previous top ends up right below it.
+                    RemoveFromStack(frame);
+                }
+
                 _frameStack.Push(frame);
             }
         }
@@ -59,6 +89,8 @@
             }
 
             Frame lastFrame = _frameStack.Count > 0 ? _frameStack.Peek() : null;
+            // Unless stacked frames move to the top on a push, the new top can be an older entry of
+            // a frame that was just popped, and that frame is then shown again.
             bool lastFrameHides = lastFrame?.IsStackable ?? lastFrame?.HideIfStacked ?? false;
             if (lastFrame != null & lastFrameHides)
             {
@@ -85,6 +117,26 @@
             }
 
             return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the topmost entry of the frame out and leaves the other entries in their order.
+        /// Changes nothing if the frame is not in the stack.
+        /// </summary>
+        private void RemoveFromStack(Frame frame)
+        {
+            Frame[] above = PopToTargetFrame(frame);
+            // The stack is empty at this point if the frame was not in it.
+            if (_frameStack.Count > 0)
+            {
+                _frameStack.Pop();
+            }
+
+            // The array starts with the old top, so the frames go back in from its end.
+            for (int i = above.Length - 1; i >= 0; i--)
+            {
+                _frameStack.Push(above[i]);
+            }
         }
 
         public bool IsInStack(Frame frame)
